Numeric values in the generated report XML lose their extra decimals by plain cutting: with two decimals configured, 12.345 is written as 12,34, and with no decimals 12.75 is written as 12. Forms that require properly rounded amounts cannot be served, and totals drift downwards. Let a mapping row ask for rounding through an optional mapping column named numRound, set to Y. Halves round away from zero, and an amount that rounds to zero follows the mapping's existing rule for zeros. Mapping files without that column must produce exactly what they produce today.

The numeric branch takes a value, converts it with CALLAZA_m_ConvertNumberSapToSql, tests it for zero and then shortens it as text. With the no-decimals flag everything from the point onwards goes, and with a digit count in sTemp14 the string is cut after that many digits. The comments say plainly that neither path rounds. That is a deliberate rule, and some output probably depends on it, but there is no way for a mapping to ask for anything else.

The effect is a bias, not just an inaccuracy. Every positive amount with surplus decimals ends up too low, by up to almost a whole unit when no decimals are kept. A figure computed from full-precision amounts elsewhere can then disagree with the same figure in the XML. Whether cutting or rounding is right depends on the individual report field, so the choice belongs in the mapping row, next to the flags that already control the number format.

I add one optional mapping column, numRound, compared with "Y" like the others. It is read the way the digit count is: the value defaults to an empty string and is fetched only if the mapping table actually has the column. A file that lacks it leaves sNumRound empty, the rounding block is skipped, and the string reaches the zero test exactly as the conversion returned it. The name could in theory already occur in some mapping file with another meaning. I think that is unlikely, but it is worth a quick search through the templates.

The obvious alternative is to replace the two cutting places with rounding code. That would need the same decision twice, and it would sit after the zero test, which is too late. Take "0.004" with two digits. It is not zero, so it passes the test and is shortened to "0.00", while a true zero becomes either "0" or an empty value according to the zero flag. Once a mapping asks for rounding, an amount that rounds to nothing should be a zero like any other. So I round directly after the conversion and before the test, and the existing rule handles the rest.

Placing it there also means the later text handling can keep its code. With "12.345" and two digits, the present lines cut to "12.34"; with rounding on, the value becomes "12.35" first, and the cut then has nothing to remove. With "12.75" and no decimals, the present lines give "12", and the rounded value arrives as "13", which contains no point to search for. Shorter values such as "12.5" stay "12.5" after rounding to two digits and are padded to "12.50" as before.

The number of digits to round to follows from settings that already exist. The no-decimals flag means zero digits, and it has to win over a digit count, because the formatting below also looks at sTemp11 first. Otherwise the count in sTemp14 applies. If neither is set, nothing is shortened today, so there is nothing to round to and the flag has no effect. I prefer that to inventing a default precision.

For the midpoint I use MidpointRounding.AwayFromZero explicitly. Math.Round on its own rounds halves to the even neighbour, so 2.5 would become 2, which is not what someone filling in a form by hand expects. Away from zero also treats credits and debits alike: "-3.5" without decimals rounds to "-4", and if the minus sign is then removed the result is "4", where cutting gives "3". Rounding halves upwards would have turned the same amount into 3 on one side and 4 on the other.

The arithmetic is done in decimal, not double, since a value like 12.345 has no exact binary form and could land on the wrong side of the half. The helper parses and prints with the invariant culture, because the converted string is handled with a point by the lines below. That makes it independent of the culture switch that comes right after, so it does not matter that rounding happens before CALLAZA_m_SetCultureInfoUS is called.

Two edges deserve a mention. A digit count of zero without the no-decimals flag already leaves a bare separator at the end, because the point is added back when there is none. Rounding does not alter that, and the no-decimals flag remains the right setting for whole numbers. A negative count or one above 28 is outside what Math.Round accepts for decimals, so it throws for a row that asks for rounding. Both are nonsensical settings, and I would sooner have them fail than quietly guess.

Compatibility is simple. The helper and the column name are private, no public signature moves, and the constructor that takes a CALLAZA_Bussiness is untouched. The helper can be static because it needs nothing from the instance. Grid values should benefit in the same way as single items, since the block works only on callaza_i_sValue and flags taken from the mapping row, but I would confirm that with a mapped grid column.

Several comments would become misleading if left alone. The one introducing the numeric branch describes conversion followed directly by the zero test, the ones on cutting state that no rounding takes place, and the sign comment promises "3" for "-3.5". I bring those in line, along with the description at the top of the file, so that a reader can tell which step does the rounding and why the later cut is harmless.

A test should pin both modes side by side. Without numRound, "12.345" with two digits must still give "12.34" before the separator is replaced, and "12.75" with no decimals must give "12". With it set to Y, those become "12.35" and "13", and "-3.5" with no decimals becomes "-4". I would also check that "0.004" at two digits gives "0" with the zero flag and an empty value without it, and that a row with numRound but no precision setting leaves its number at full length.

@@ -2,7 +2,8 @@
  * Fills the tables of a report DataSet from the values on a form and writes that DataSet to an XML
  * file. A mapping table read from an XML file tells, for each table and column, which form item or
  * grid column to read and how to format its value: option index, checkbox, number, combo
- * description or date. Columns with no mapping row can take values from a constants table instead.
+ * description or date. A number that loses decimals is cut, unless its mapping row asks for
+ * rounding. Columns with no mapping row can take values from a constants table instead.
  * Non-nullable columns are relaxed while rows are added and tightened again afterwards. The
  * written file is then read back as text, the DataSet's root element tags are removed, and the
  * text is saved over the same file. Instance fields hold the paths, file name, current value and
@@ -24,6 +25,25 @@
 {
 	public partial class ReportGenerator
 	{
+		// Optional column of the mapping table. "Y" rounds a number to the decimals it keeps;
+		// any other value, or a mapping file without the column, leaves the extra decimals to be
+		// cut off.
+		private const string callaza_i_sColNumRound = "numRound";
+
+		/// <summary>
+		/// Rounds a number in the SQL form, with a decimal point, to callaza_a_iDigits decimals.
+		/// A half is rounded away from zero, so with 2 digits "12.345" gives "12.35" and
+		/// "-12.345" gives "-12.35". The result is not padded: "12.5" stays "12.5". The current
+		/// culture plays no part.
+		/// </summary>
+		private static string CALLAZA_m_RoundNumber(string callaza_a_sNumber, int callaza_a_iDigits)
+		{
+			System.Globalization.CultureInfo cultInvariant = System.Globalization.CultureInfo.InvariantCulture;
+			decimal dNumber = decimal.Parse(callaza_a_sNumber, System.Globalization.NumberStyles.Any, cultInvariant);
+
+			return Math.Round(dNumber, callaza_a_iDigits, MidpointRounding.AwayFromZero).ToString(cultInvariant);
+		}
+
 		/// <summary>
 		/// The mapping file is callaza_a_sTemplateDir + callaza_a_sTemplateName + the map
 		/// extension, joined with no separator, so the directory must end with one.
@@ -207,6 +227,13 @@
                                     {
                                         sTemp14 = drTempMap[callaza_i_sColDecDigits].ToString();
                                     }
+                                    // Rounding applies to numbers only, and only together with
+                                    // the no-decimals flag or a digit count.
+                                    string sNumRound = "";
+                                    if (drTempMap.Table.Columns.IndexOf(callaza_i_sColNumRound) > -1)
+                                    {
+                                        sNumRound = drTempMap[callaza_i_sColNumRound].ToString();
+                                    }
                                     sTemp15 = "";
                                     if (drTempMap.Table.Columns.IndexOf(callaza_i_sColNoEmptyString) > -1)
                                     {
@@ -364,13 +391,29 @@
                                         }
                                         else if (sTemp9 == "Y")
                                         {
-                                            // Numbers are first converted to the SQL form and
-                                            // tested for zero. A zero gives "0" when the zero flag
-                                            // is set and "" otherwise; the same rule applies to an
-                                            // empty value.
+                                            // Numbers are first converted to the SQL form, rounded
+                                            // if the mapping asks for it, and then tested for zero.
+                                            // A zero gives "0" when the zero flag is set and ""
+                                            // otherwise; the same rule applies to an empty value.
                                             if (callaza_i_sValue != "")
                                             {
                                                 callaza_i_sValue = callaza_i_clsBussiness.CALLAZA_m_ConvertNumberSapToSql(callaza_i_sValue);
+                                                // Rounding precedes the zero test, so an amount that
+                                                // rounds to zero is treated as a zero. The
+                                                // no-decimals flag wins over the digit count, as it
+                                                // does in the formatting below. With neither set, no
+                                                // decimals are lost and nothing is rounded.
+                                                if (sNumRound == "Y")
+                                                {
+                                                    if (sTemp11 == "Y")
+                                                    {
+                                                        callaza_i_sValue = CALLAZA_m_RoundNumber(callaza_i_sValue, 0);
+                                                    }
+                                                    else if (sTemp14 != "")
+                                                    {
+                                                        callaza_i_sValue = CALLAZA_m_RoundNumber(callaza_i_sValue, int.Parse(sTemp14));
+                                                    }
+                                                }
                                                 // The culture switch precedes the zero test, which
                                                 // parses the converted string.
                                                 callaza_i_clsBussiness.CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfoUS();
@@ -383,9 +426,11 @@
                                                 }
                                                 else
                                                 {
-                                                    // The no-decimals flag cuts the fraction without
-                                                    // rounding, so "12.75" becomes "12". No separator
-                                                    // replacement follows in that case.
+                                                    // The no-decimals flag cuts the fraction, so
+                                                    // "12.75" becomes "12". If rounding was asked
+                                                    // for, the value is already "13" here and has no
+                                                    // fraction to cut. No separator replacement
+                                                    // follows in that case.
                                                     if (sTemp11 == "Y")
                                                     {
                                                         int iPos = callaza_i_sValue.IndexOf(".");
@@ -399,7 +444,9 @@
                                                             // iTotLen - iPos - 1 is the number of digits after
                                                             // the point. With 2 digits, "12.345" is cut to
                                                             // "12.34", "12.5" is padded to "12.50", and "12"
-                                                            // becomes "12.00". Cutting does not round.
+                                                            // becomes "12.00". Cutting does not round; a value
+                                                            // rounded above has no surplus digits left, so
+                                                            // "12.345" arrives here as "12.35" and stays so.
                                                             int iCntDec = int.Parse(sTemp14);
                                                             int iTotLen = callaza_i_sValue.Length;
                                                             int iPos = callaza_i_sValue.IndexOf(".");
@@ -426,7 +473,8 @@
 
                                                     // Removing the minus sign applies to both the
                                                     // truncated and the fixed-digit forms, so "-3.5"
-                                                    // with no decimals gives "3".
+                                                    // with no decimals gives "3", or "4" when rounding
+                                                    // was asked for.
                                                     if (sTemp12 == "Y")
                                                     {
                                                         callaza_i_sValue = callaza_i_sValue.Replace("-", "");
